Asking an Identity for its objects leaves out everything tagged "Effect", and nothing on the class gives those effects back. Code that wants to switch off a pump's steam along with the pump has to search the hierarchy itself and guess which effects belong to it. Let callers ask an Identity for its own effects. What the existing lookups return must not change.

GetObjectsKnownBy walks breadth-first from the Identity's object and drops three kinds of object with their whole subtrees: those with a different Identity, those tagged "Effect", and those on a layer other than the Identity's. The first and the last are about ownership, since such an object is not treated as part of this entity. The tag is different. A steam plume under a pump does belong to the pump; it is only unwanted in the list of solid parts. Once dropped it is lost to the caller, and GetObjectsUnder hands off to the same walk whenever an Identity is in play, so that route gives no effects either.

The obvious alternative is a flag on GetObjectsKnownBy that lets effects through. I decide against it because the result would mix parts and effects, and the caller would have to sort them apart again by tag. Shader handling elsewhere in the program takes its list from GetObjectsUnder, so I would rather leave that path entirely alone. A separate static method, GetEffectsKnownBy, answers the one question and leaves both existing signatures as they are.

The new method has to agree with the existing walk about ownership, so it uses the same three rules. A different Identity ends the branch, even if that object is itself tagged "Effect". A tagged object is collected and not descended into, so only the topmost one of a subtree comes back, which is enough to switch the whole effect off. The tag is tested before the layer, because effects probably sit on a layer of their own and should still count. An untagged object on another layer ends the branch, as it does today.

Take a Pump on layer 0 with an Identity and three children: Casing on layer 0, Steam tagged "Effect" on layer 8 with a child Droplets, and Valve with its own Identity and a tagged child Leak. GetObjectsKnownBy for the pump gives Pump and Casing, and Steam appears nowhere. GetEffectsKnownBy gives Steam alone: Droplets is covered by its parent, and Leak is found by asking the valve. If the pump also has an untagged Frame on layer 5 holding a tagged Sparks, neither method reports Sparks for the pump. An entity with no effects gives an empty array, and an Identity whose own object is tagged "Effect" gives just that object.

A test should pin down the pump case, including Steam on its foreign layer, Droplets being absent and Leak going to the valve and not the pump. It should also hold Sparks out and check that GetObjectsKnownBy still returns Pump and Casing. The method does not chase Redirect links, so a caller holding an alias has to resolve it first. The comment at the top describes the other lookups, so it should mention this one too.

@@ -3,6 +3,7 @@
  * hierarchy. Get and Follow chase Redirect links from Identity to Identity until one has none, so
  * callers land on the final target. GetObjectsUnder hands off to GetObjectsKnownBy when an
  * Identity is in play on the object or an ancestor, and otherwise returns the whole subtree.
+ * GetEffectsKnownBy returns the "Effect" tagged objects that GetObjectsKnownBy leaves out.
  * GetFullGamePath builds an "@"-rooted slash path from object names.
  */
 using System.Collections;
@@ -25,6 +26,39 @@
     /// </summary>
     static int iter = 0;
     static int mx = 0;
+
+    /// <summary>
+    /// The effects that belong to I: each "Effect" tagged object at which GetObjectsKnownBy stops,
+    /// in breadth-first order. Only the topmost effect object of a subtree is returned. It may be
+    /// on any layer, but effects under a different Identity, or below an untagged object on a
+    /// layer other than I's, are left out.
+    /// </summary>
+    public static GameObject[] GetEffectsKnownBy(Identity I)
+    {
+        List<GameObject> Ret = new List<GameObject>();
+        List<GameObject> Queue = new List<GameObject>();
+        Queue.Add(I.gameObject);
+
+        while(Queue.Count > 0)
+        {
+            GameObject T = Queue[0];
+            Queue.RemoveAt(0);
+            Identity ID = T.GetComponent<Identity>();
+            if(ID != null && ID != I) { continue; } //Stay within our identity
+            //Checked before the layer, so that an effect on its own layer still counts
+            if(T.tag == "Effect")
+            {
+                Ret.Add(T);
+                continue;
+            }
+            if(T.layer != I.gameObject.layer) { continue; }
+            for(int i = 0; i < T.transform.childCount; i++)
+            {
+                Queue.Add(T.transform.GetChild(i).gameObject);
+            }
+        }
+        return Ret.ToArray();
+    }
 
     /// <summary>
     /// Breadth-first walk from I's object. An object with a different Identity, an "Effect" tag or
